The item confirm dialog can only ask whether to use an item. The callback receives the item and nothing about quantity, so a player who wants to spend several of a held item has to go through the dialog once per use. We want a way to open the same dialog so the player can pick how many to use, from one up to what they hold or a lower cap set by the screen opening it, and to have the chosen number passed on when use is pressed. Dialogs opened the way they are today must look and behave exactly as before.

The dialog is built around a yes or no question. UseDelegate takes a single ItemData, and the header comment sums up the contract: pressing use hands the item to the callback at most once and then closes. Nothing in that contract carries a number the player chose. A screen that lets the player spend five of something either opens the dialog five times or settles the quantity elsewhere beforehand.

The battle screen already shows the second route. It builds a new ItemData from an id and a count and then asks a plain yes or no question about it. That works when the game decides the quantity, but not when the player should. The held count is already at hand here, since Initialize receives the item, so this dialog is the natural place for the choice.

The first decision is how callers ask for it. Appending more optional parameters to Initialize would compile for existing callers, but the signature is long already, and two callbacks in one call raise the question of which one wins. A second Initialize overload taking a different delegate type is worse. A null callback is a supported value, as the warning colour test on useDelegate shows, and a bare null in that position could become ambiguous between the two delegate types. A separately named InitializeWithAmount avoids both problems and leaves the existing signature alone.

The second decision is how the number reaches the caller. I could store a second delegate beside useDelegate and branch wherever the panel looks at the first one. Instead InitializeWithAmount wraps the caller's UseAmountDelegate in an ordinary UseDelegate and passes that to Initialize. The at-most-once rule then covers the new mode without a second copy of it, because the press still deals with a single callback.

The wrapper reads the amount field when it runs, not when it is created. That matters because the dialog always opens at one and the player changes the number afterwards. Capturing the value at opening time would report one every time. The item itself is passed through untouched, with the amount as a separate argument, so the callback has to take that many away itself. I don't want the panel to change an ItemData it was only given to display.

A null callback needs care. The warning label picks WarningTextColorHex when useDelegate is null and DefaultTextColorHex otherwise. If I always built a wrapper, a caller passing no callback would get the default colour and the dialog would stop signalling that use is unavailable. So the wrapper exists only when the caller's delegate does, and null goes through to Initialize as null. This is also why I don't want a method to be called after Initialize that adds the amount choice: the colour would already have been chosen without knowing about the callback.

The upper bound is the lower of item.Count and maxAmount, and never less than one. Take an item with a count of 5 and a maxAmount of 3. Today the callback gets the item and no number. With the new entry point the limit is 3 and the dialog opens at 1, with the down button disabled and the up and max buttons enabled. Two presses on up bring it to 3, where up and max become disabled, and use then calls the callback with the item and 3.

Now take a count of 1 with the same cap. The limit is 1, so there is nothing to choose. The amount controls stay hidden and the callback receives 1. A count of 0 also gives a limit of 1 through the lower bound, so the controls are hidden there too. Whether use can be pressed with nothing held remains Initialize's business, and I leave that alone. A maxAmount of zero or less ends up the same way, as a dialog without a choice.

Stepping one at a time is fine for three items and tedious for ninety, so I include a button that jumps straight to the limit. All three buttons go through one method that clamps the value between one and the limit. The disabled state already stops presses at the ends, but the clamp means the stored number stays valid even if a click handler is called directly, as a test would do. Each press plays se_ok, a sound the panel already uses, so no new asset is needed.

Existing dialogs must not change, and the risk there is a prefab that gains the new controls while being opened through Initialize. For that reason Initialize sets both the amount and the limit to one and refreshes the controls at its end, which hides them. InitializeWithAmount runs after that, raises the limit if a choice makes sense, and refreshes again. A panel set up twice also starts clean, without the number left from the first time.

Every new control is optional, in the same way WarningLabel is checked for null before it is touched. A prefab without them works, but the player cannot change the number and the callback gets 1. The real prefab therefore still needs the three buttons and the label assigned, with the buttons' clicks wired to the three handlers. That is asset work outside this class, and the choice will not appear in the game until it is done.

A missing use button text also rules out the choice. Passing null for it hides the use button, and amount controls with nothing to confirm would only confuse, so the limit stays at one in that case. The limit is fixed when the dialog opens and does not follow later changes to the held count. Initialize pauses the animals while the dialog is up, so the count probably does not move underneath it, but a callback that spends the items should still check what is held.

Tests should pin the 5 and 3 case: the opening state, the number after two presses on up, the clamp on a third, and the arguments the callback receives. They should also check that max jumps to 3, that a count of 1 hides the controls, and that a null callback keeps the warning colour. One more is worth having: opening through plain Initialize after an amount dialog on the same panel must hide the controls again. Existing tests already press use through UseButtonClick, and they should pass untouched.

@@ -1,8 +1,9 @@
 /*
  * A confirm dialog for one item. Initialize fills the item display through the ItemInfoDrawer on
  * the same object and sets up the buttons, the held-count line, the message and the warning.
- * Pressing use hands the item to the callback at most once and then closes. Close resumes the
- * animals paused with PauseMode.Alert in Initialize.
+ * Pressing use hands the item to the callback at most once and then closes. InitializeWithAmount
+ * also lets the player choose how many to use and hands that amount to the callback. Close resumes
+ * the animals paused with PauseMode.Alert in Initialize.
  */
 using UnityEngine;
 
@@ -11,6 +12,8 @@
 {
 	public delegate void UseDelegate(ItemData item);
 
+	public delegate void UseAmountDelegate(ItemData item, int amount);
+
 	public UIButton UseButton;
 
 	public UIButton CloseButton;
@@ -21,9 +24,22 @@
 
 	public UILabel WarningLabel;
 
+	// The amount controls are optional and only shown when there is an amount to choose.
+	public UIButton AmountDownButton;
+
+	public UIButton AmountUpButton;
+
+	public UIButton AmountMaxButton;
+
+	public UILabel AmountLabel;
+
 	private UseDelegate useDelegate;
 
 	private ItemData item;
+
+	private int amount = 1;
+
+	private int amountLimit = 1;
 
 	public void Initialize(ItemData item, UseDelegate useDelegate, string warning = null, string useButtonText = null, string backButtonText = null, CloseDelegate closeDelegate = null, string message = null)
 	{
@@ -31,6 +47,8 @@
 		this.useDelegate = useDelegate;
 		this.closeDelegate = closeDelegate;
 		this.item = item;
+		amount = 1;
+		amountLimit = 1;
 		WorldData.PauseAllAnimals(WorldData.PauseMode.Alert);
 		ItemInfoDrawer itemInfoDrawer = GetComponent<ItemInfoDrawer>();
 		if (itemInfoDrawer != null)
@@ -101,6 +119,29 @@
 			WarningLabel.text = colorHex + GetKinsokuText(WarningLabel, warning) + "[-]";
 			WarningLabel.color = Color.white;
 		}
+		refreshAmount();
+	}
+
+	// Like Initialize, but the player chooses how many to use, from one up to the held count or
+	// maxAmount, whichever is lower.
+	public void InitializeWithAmount(ItemData item, UseAmountDelegate useAmountDelegate, int maxAmount, string warning = null, string useButtonText = null, string backButtonText = null, CloseDelegate closeDelegate = null, string message = null)
+	{
+		// Without a callback the wrapper stays null too, so the warning keeps the warning color.
+		UseDelegate useSelected = null;
+		if (useAmountDelegate != null)
+		{
+			useSelected = delegate(ItemData usedItem)
+			{
+				useAmountDelegate(usedItem, amount);
+			};
+		}
+		Initialize(item, useSelected, warning, useButtonText, backButtonText, closeDelegate, message);
+		// A null useButtonText hides the use button, so there is no amount to choose either.
+		if (useAmountDelegate != null && useButtonText != null)
+		{
+			amountLimit = Mathf.Max(1, Mathf.Min(item.Count, maxAmount));
+		}
+		refreshAmount();
 	}
 
 	public void UseButtonClick()
@@ -115,6 +156,49 @@
 		Close();
 	}
 
+	public void AmountDownButtonClick()
+	{
+		changeAmount(amount - 1);
+	}
+
+	public void AmountUpButtonClick()
+	{
+		changeAmount(amount + 1);
+	}
+
+	public void AmountMaxButtonClick()
+	{
+		changeAmount(amountLimit);
+	}
+
+	private void changeAmount(int value)
+	{
+		playSE("se_ok");
+		amount = Mathf.Clamp(value, 1, amountLimit);
+		refreshAmount();
+	}
+
+	private void refreshAmount()
+	{
+		if (AmountLabel != null)
+		{
+			AmountLabel.gameObject.SetActive(amountLimit > 1);
+			AmountLabel.text = amount.ToString();
+		}
+		refreshAmountButton(AmountDownButton, amount > 1);
+		refreshAmountButton(AmountUpButton, amount < amountLimit);
+		refreshAmountButton(AmountMaxButton, amount < amountLimit);
+	}
+
+	private void refreshAmountButton(UIButton button, bool canPress)
+	{
+		if (button != null)
+		{
+			button.gameObject.SetActive(amountLimit > 1);
+			button.isEnabled = canPress;
+		}
+	}
+
 	public override void Close()
 	{
 		WorldData.ResumeAllAnimals(WorldData.PauseMode.Alert);
